When a customer overpays and leaves part of the excess as a tip, the cashier can only type the tip by hand. To hand back a round 5.00 out of 7.70, they have to work out 2.70 themselves and key it in, at the moment they are busiest. The money-back overlay's view model should offer ready-made tips that leave a round amount to return, plus the whole excess, each with what remains and whether it is the current choice. One action should take such a tip and another should reset it to zero. Typed tips must behave as they do today.

The only interactive way to set the tip in this class is the numeric dialog. Its callback rounds the typed value to cents, checks that it lies between zero and ExcessAmountValue, and then either assigns SelectedTip or shows the toast "MONTANT POURBOIRE NON VALIDE". That is correct, but it leaves the arithmetic to the person at the till. RestAmount tells them what remains only after they have chosen a number.

What people usually want is the reverse calculation: pick a convenient amount to give back and let the tip be whatever is left. With an excess of 7.70, the useful answers are to return 7.00, 5.00 or nothing, which means tips of 0.70, 2.70 and 7.70. The view model already holds the one input this needs, ExcessAmountValue, so it can produce these amounts without asking any service.

I use three round steps, 1, 5 and 10, and take the remainder of the excess for each. That remainder is exactly the tip that brings the rest down to a multiple of the step. I add the whole excess at the end, because leaving everything is a common choice and a large excess would not otherwise produce it. Decimal remainder is exact here, so no floating-point noise gets into the amounts.

The steps are chosen so that each divides the next. That gives a useful property: the remainder never gets smaller as the step grows. Duplicates can therefore only follow one another, and keeping only a tip strictly greater than the last one kept both removes them and leaves the list in ascending order. Starting the comparison at zero also drops the useless suggestion of no tip when the excess is already a multiple of the step.

Some values make this concrete. An excess of 7.70 gives remainders 0.70, 2.70 and 7.70, and the last of these is already the whole excess, so it is not repeated. An excess of 23.40 gives 0.40, 3.40 and 3.40 again, so the third is skipped and 23.40 is appended, leaving rests of 23.00, 20.00 and 0. Under the present lines neither case offers anything: the operator has to arrive at 3.40 alone and type it.

Each suggestion carries three things: the tip, the rest it leaves and whether it is the tip selected now. I considered exposing plain decimals, but then the view would have to repeat the subtraction and the comparison, and this class already owns both the excess and the selection. A small immutable record keeps that knowledge in one place. It sits beside the view model because nothing else has a reason to build one.

Because the selected mark depends on SelectedTip, the list has to be announced whenever the tip changes. The field already raises RestAmount's notification through NotifyPropertyChangedFor, so I follow the same mechanism for the suggestions and for the property that says whether there is a tip to clear. The comment above the field speaks of RestAmount alone today and would become incomplete, so it has to cover all three.

I compute the list on each read instead of storing it in the constructor. It never holds more than four entries, so the cost is negligible, and a stored list would need its selected marks refreshed by hand every time the tip moves. Computing it also means it always reflects the excess as it stands at the time of the read.

Taking a suggestion should go through the same range check as typing one. I therefore move the check, the assignment and the toast out of the dialog callback into one private method that both paths call. Rounding to cents stays with the typed value, since that arrives as a double. With an excess of 7.70, typing 3.456 still yields 3.46 and a rest of 4.24, while typing 9 is still refused with the same toast and the previous tip is kept.

A suggested tip is deliberately not rounded again. If an excess ever carried a fraction of a cent, rounding the whole excess could push it just above the limit and get our own suggestion rejected, or leave a stray fraction to return. Amounts are probably always in cents in practice, so this is a matter of keeping the rule simple: a suggestion is applied exactly as offered.

Resetting is possible today by opening the dialog and entering 0, which passes the lower bound. Once a tip can be taken with one tap, undoing it should be just as cheap, particularly as the overlay may open with a preselected tip. The reset sets SelectedTip to zero and does nothing else; it neither validates nor closes the overlay. Validate copies the tip into Options when it runs, as the header comment says, so the zero travels the same way as any other choice.

Both actions respect IsTipVisible. If tips are not offered for this payment, the list is empty, taking a suggestion does nothing and there is nothing to clear. I put the guard inside the methods as a plain condition, which needs no extra command-state notifications. I leave the typed path without such a guard, because adding one would change what it does today, and that is not wanted.

On the calling side, PadDialogHost receives this view model and PadMoneyBackModal takes it as its Vm parameter; the constructor keeps its signature, so both keep working as they are. The modal still has to render the suggestions and bind the two actions before a cashier sees them, and that belongs in the view. Whether it copes nicely with a rest of zero is worth checking then, though typing the full excess can already produce that state.

Tests should pin the list for 7.70, for 23.40, and for 10.00, where every remainder is zero and only the whole amount appears. They should also check that taking 2.70 out of 7.70 leaves a RestAmount of 5.00, marks exactly that suggestion and raises the notification for the list. Beyond that, I want a case where tips are hidden, one for clearing a preselected tip, and one showing that an amount above the excess passed to the new action keeps the old tip, just as typing it does.

@@ -5,13 +5,16 @@
  * supplied and there is a positive excess. The EmitCreditNote, PrintReceipt and DepositOnAccount
  * commands each set their flag on Options, then run Validate, which copies the tip into Options
  * and invokes the callback with true. Cancel invokes the callback with false, but only when
- * CanCancel is true.
+ * CanCancel is true. TipSuggestions offers ready-made tips that leave a round amount to hand
+ * back; SelectTip applies one of them and ClearTip resets the tip to zero, both only while the
+ * tip controls are visible.
  */
 using SelvoLio.Services;
 using SelvoLio.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
@@ -20,6 +23,12 @@
 
 namespace SelvoLio.ViewModels;
 
+/// <summary>
+/// A ready-made tip, the amount left to hand back once it is taken, and whether it is the tip
+/// selected now.
+/// </summary>
+public sealed record MoneyBackTipSuggestion(decimal Tip, decimal RestAmount, bool IsSelected);
+
 public partial class SalesOrderPaymentMoneyBackOverlayViewModel : BaseBusinessPageViewModel
 {
     /// <summary>
@@ -27,6 +36,12 @@
     /// Options but nothing is notified.
     /// </summary>
     private readonly Action<bool>? _Callback;
+
+    /// <summary>
+    /// Suggested tips leave a multiple of one of these amounts. Each step must divide the next,
+    /// because TipSuggestions relies on it to stay sorted and free of duplicates.
+    /// </summary>
+    private static readonly decimal[] _RoundRestSteps = { 1m, 5m, 10m };
 
     [ObservableProperty] private decimal _AmountToPay;
     [ObservableProperty] private decimal _ExcessAmountValue;
@@ -34,10 +49,14 @@
     [ObservableProperty] private SalesOrderPayment _SalesOrderPayment;
     [ObservableProperty] private ColorPalette _ColorPalette;
     /// <summary>
-    /// RestAmount is computed from this field, so changing the tip must also raise RestAmount's
-    /// change notification.
-    /// </summary>
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(RestAmount))] private decimal _SelectedTip;
+    /// RestAmount, TipSuggestions and CanClearTip are computed from this field, so changing the
+    /// tip must also raise their change notifications.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RestAmount))]
+    [NotifyPropertyChangedFor(nameof(TipSuggestions))]
+    [NotifyPropertyChangedFor(nameof(CanClearTip))]
+    private decimal _SelectedTip;
 
     public MoneyBackOptions? Options { get; }
 
@@ -105,6 +124,46 @@
     /// </summary>
     public decimal RestAmount => ExcessAmountValue - SelectedTip;
 
+    public bool CanClearTip => IsTipVisible && SelectedTip > 0m;
+
+    /// <summary>
+    /// For example, an excess of 7.70 suggests 0.70, 2.70 and 7.70, which leave 7.00, 5.00 and 0.
+    /// The list is empty while the tip controls are hidden.
+    /// </summary>
+    public IReadOnlyList<MoneyBackTipSuggestion> TipSuggestions
+    {
+        get
+        {
+            var suggestions = new List<MoneyBackTipSuggestion>();
+            if (!IsTipVisible) return suggestions;
+
+            // The remainder never shrinks from one step to the next, so a tip that is not larger
+            // than the last one is either zero or a duplicate.
+            var lastTip = 0m;
+            foreach (var step in _RoundRestSteps)
+            {
+                var tip = ExcessAmountValue % step;
+                if (tip <= lastTip) continue;
+
+                suggestions.Add(CreateTipSuggestion(tip));
+                lastTip = tip;
+            }
+
+            // Leaving the whole excess is always offered, as the last and largest tip.
+            if (ExcessAmountValue > lastTip)
+            {
+                suggestions.Add(CreateTipSuggestion(ExcessAmountValue));
+            }
+
+            return suggestions;
+        }
+    }
+
+    private MoneyBackTipSuggestion CreateTipSuggestion(decimal tip)
+    {
+        return new MoneyBackTipSuggestion(tip, ExcessAmountValue - tip, tip == SelectedTip);
+    }
+
     [RelayCommand]
     private Task EnterTip()
     {
@@ -116,23 +175,42 @@
                 // A dismissed dialog or a non-double value leaves the tip unchanged.
                 if (!result.GetValueOrDefault() || value is not double tip) return;
 
-                // The value is rounded to cents before the range check, so 3.456 becomes 3.46 and
-                // must lie between 0 and the excess; otherwise a toast is shown and the tip is
-                // kept.
-                var tipDecimal = Math.Round((decimal)tip, 2);
-                if (tipDecimal is >= 0m && tipDecimal <= ExcessAmountValue)
-                {
-                    SelectedTip = tipDecimal;
-                }
-                else
-                {
-                    _ = ViewModelService.ShowToastAsync("MONTANT POURBOIRE NON VALIDE");
-                }
+                // The value is rounded to cents before the range check, so 3.456 becomes 3.46.
+                ApplyTip(Math.Round((decimal)tip, 2));
             },
             withDecimalChar: false,
             colorPalette: ColorPalette,
             initialValue: SelectedTip.ToString("0.##", CultureInfo.CurrentCulture)
         );
+    }
+
+    [RelayCommand]
+    private void SelectTip(decimal tip)
+    {
+        // A suggested tip is applied exactly as offered, without rounding.
+        if (IsTipVisible) ApplyTip(tip);
+    }
+
+    [RelayCommand]
+    private void ClearTip()
+    {
+        if (CanClearTip) SelectedTip = 0m;
+    }
+
+    /// <summary>
+    /// The tip must lie between 0 and the excess; otherwise a toast is shown and the current tip
+    /// is kept.
+    /// </summary>
+    private void ApplyTip(decimal tip)
+    {
+        if (tip >= 0m && tip <= ExcessAmountValue)
+        {
+            SelectedTip = tip;
+        }
+        else
+        {
+            _ = ViewModelService.ShowToastAsync("MONTANT POURBOIRE NON VALIDE");
+        }
     }
 
     [RelayCommand]
